In the load window, choosing a save slot always brings up the confirmation popup, and the slot loads only after a second decision. Some screens that open this window have no running game to lose, so the extra prompt there just adds a step. Let whoever sets up the window ask for the chosen slot to load straight away, with the same clean-up, loading window, key help and final state as a confirmed load. The popup's confirm voice should not play in that case. Confirmation must remain the default, so existing screens behave exactly as they do now.

The select handler in this window has only one outcome for a Left command. After it has raised OnNextMenu with the slot's argument, it calls SetNextState with State.Popup and returns. The load itself sits in the delegate passed to savePopup.Open, so nothing reaches SaveManager.Load unless the popup has been opened and accepted. That is a sensible default, because loading over a running game loses whatever is unsaved, but a screen with nothing at stake cannot turn the question off.

What I want is a setting on the controller that the owner of the window can switch on. A plain boolean property fits, since the class already exposes its state through lower-case auto properties such as nextState and stateMachine. I call it skipLoadConfirm and word it so that false, which a bool property starts with, means the popup is asked. A property named for asking would need an initial value of true and would be easier to get wrong in an existing screen.

The real obstacle is where the load code lives. The delegate does two kinds of work: it finishes with the popup by playing the confirm voice and calling SetPopupActive(false), and it then loads the slot, which means switching the key-help parent, resetting the download and asset caches, calling SaveManager.Load, running CompleteInit, perhaps opening the loading window, and setting the key help again. Only the second kind belongs to a direct load. I move that part into a private method, LoadSelectedSlot, and let the delegate call it after its own two lines. The sequence for a confirmed load is then statement for statement what it is today.

I consider entering the Popup state and accepting at once on the player's behalf, which would avoid the extraction. I reject it because the popup would still be opened and shown, at least briefly, and the result would depend on how SavePopup handles being accepted during its own opening. Copying the load block into the select handler is no better: the reset calls and the order around SaveManager.Load are exactly the sort of thing that drifts apart when it exists twice.

The confirm voice stays in the popup delegate on purpose. Choosing a slot probably already plays a voice for that slot earlier in the select handler, so a second one in the same frame would cut across it or overlap. SetPopupActive(false) stays there too, because on the direct path the popup has not been opened for this choice and there is nothing to hide. It also keeps LoadSelectedSlot from touching savePopup at all.

OnNextMenu needs a decision as well. I leave it raised before the branch, so subscribers still receive the argument for the chosen slot whether or not the popup follows. Withholding it would make the option change what other screens are told, which is more than was asked for. A subscriber that assumes the popup is about to appear could be surprised, so whoever turns the option on should check what is attached to that event.

Take a player who picks the slot at index 2. Today that decision leaves nextState at Popup, and SaveManager.Load(2) runs only once the popup is accepted. With skipLoadConfirm left false, the new lines give the same result. With it true, the same single decision reaches LoadSelectedSlot, which calls SaveManager.Load(2) and then CompleteInit, and the handler returns before the Popup line. The state goes from Select to Complete, as the class comment describes for a confirmed load.

The check on UserDataManager.instance has to travel with the load, and so does its comment. It is read before SaveManager.Load and used afterwards: if a manager exists beforehand, LoadingWindow.OpenLoading is called, and if the instance is null at that point, it is not, even if the load creates one. Putting the whole stretch in one method keeps that order intact for both paths. The closing key-help call, which sets Decision, also stays last, so the direct path ends with the same help as a confirmed one.

One consequence is worth accepting openly. Without the popup there is no chance to back out of a wrong choice, and that includes a slot with nothing in it. The popup delegate does not test for an empty slot either, so the direct path adds no new kind of load, only fewer steps before it. How SaveManager.Load treats such a slot still has to be checked before a screen enables this. The class comment describes the Left command as opening the popup, so it gains a sentence about the exception.

The existing tests already assert that the window's state machine ends in Complete or in Select, and those should hold untouched with the option off. New tests should set the option, make a Left choice, and pin down that the state is Complete, that savePopup never becomes active, and that the loaded index is the chosen one. A companion case with the option off should check that the same choice stops at Popup with nothing loaded.

@@ -2,7 +2,8 @@
  * Runs a save-slot load screen through a state machine keyed by State. In Select, the player moves
  * between slots or pages, and a Left command opens a confirmation popup in the Popup state.
  * Confirming loads the chosen slot and switches to Complete, while the popup's other callback
- * returns to Select. The parent MainMenuController supplies the key-help controller, and
+ * returns to Select. With skipLoadConfirm set, a Left command loads the slot directly from Select
+ * and the popup is never opened. The parent MainMenuController supplies the key-help controller, and
  * listController, view and savePopup are shared by every state handler.
  */
 using System;
@@ -38,6 +39,12 @@
 		public StateMachine<LoadWindowController.State> stateMachine { get; set; }
 
 		public LoadWindowController.State nextState { get; set; }
+
+		/// <summary>
+		/// When true, choosing a slot loads it at once instead of opening the confirmation popup.
+		/// Meant for screens where no running game can be lost; false by default.
+		/// </summary>
+		public bool skipLoadConfirm { get; set; }
 
 		public virtual void ResetController()
 		{
@@ -170,6 +177,13 @@
 					if (onNextMenu != null)
 					{
 						onNextMenu(subMenuArgument);
+					}
+					if (this.skipLoadConfirm)
+					{
+						// The slot's voice has already been played for this choice, so the popup's
+						// confirm voice is left out here.
+						this.LoadSelectedSlot();
+						return;
 					}
 					this.SetNextState(LoadWindowController.State.Popup);
 					return;
@@ -209,21 +223,7 @@
 			{
 				CharacterVoiceManager.PlayAnimEventVoice(this.listController.loadType, null);
 				this.SetPopupActive(false);
-				this.SwithKeyHelpParent(false);
-				DataDownloadUtility.ResetEffAddPaging();
-				DataDownloadUtility.ResetTbResourceList();
-				AddressableAssetManager.ResetCacheList();
-				// Presence of UserDataManager is captured before the load, so the loading window
-				// opens only if a manager existed beforehand.
-				bool flag = UserDataManager.instance != null;
-				SaveManager.Load(this.view.subMenuContoller.index);
-				this.CompleteInit();
-				if (flag)
-				{
-					LoadingWindow.OpenLoading();
-				}
-				this.SwithKeyHelpParent(false);
-				this.parentController.keyHelpController.Setting(KeyHelpController.ActiveKey.Decision, 0);
+				this.LoadSelectedSlot();
 			}, "musicroom-003", new Action(this.InitializeList));
 		}
 
@@ -245,6 +245,29 @@
 		{
 			this.listController.listView.cursorRoot.SetActive(!isActive);
 			this.savePopup.gameObject.SetActive(isActive);
+		}
+
+		/// <summary>
+		/// Loads the slot at the view's current index and moves on to Complete. Hiding the popup is
+		/// left to the caller, since with skipLoadConfirm it has not been opened.
+		/// </summary>
+		private void LoadSelectedSlot()
+		{
+			this.SwithKeyHelpParent(false);
+			DataDownloadUtility.ResetEffAddPaging();
+			DataDownloadUtility.ResetTbResourceList();
+			AddressableAssetManager.ResetCacheList();
+			// Presence of UserDataManager is captured before the load, so the loading window
+			// opens only if a manager existed beforehand.
+			bool flag = UserDataManager.instance != null;
+			SaveManager.Load(this.view.subMenuContoller.index);
+			this.CompleteInit();
+			if (flag)
+			{
+				LoadingWindow.OpenLoading();
+			}
+			this.SwithKeyHelpParent(false);
+			this.parentController.keyHelpController.Setting(KeyHelpController.ActiveKey.Decision, 0);
 		}
 
 		private void CompleteInit()
